Every package in the test feeds is MyApp, so nothing checks that the service looks packages up by their exact id. A lookup that matched by prefix, or ignored the id altogether, would still pass every test today. I want the fixture to be able to publish packages under more than one id. The shared feeds should also carry a second package whose id starts with "MyApp." and whose version is newer than every MyApp version. Tests should then show that both the folder feed and the online feed keep the two ids apart, and that the second id can be found and update-checked on its own.

The constructor builds the test feed in one loop over four version strings. For each one it writes `MyApp.{version}.nupkg` with a `MyApp.nuspec` entry. The nuspec has id MyApp, the version, title "My App", description "About" and release notes "Notes {version}". The id, the title and the entry name are fixed inside that loop, so the fixture cannot produce a package with any other id. Every assertion about "MyApp" therefore runs against a feed where MyApp is the only id.

That leaves a real gap. `GetLatestPackage`, `GetLatestVersion`, `GetVersionsInFeed`, `GetPackages` and `IsUpdateAvailable` all take an id, and the tests only show that an unknown id like "Other" gives nothing back. They never show that a known id excludes packages with a different id in the same feed. Folder feeds are the most exposed case, because the file names all begin with the id and a dot. `MyApp.Tools.2.0.0.nupkg` starts with "MyApp." just like `MyApp.1.10.0.nupkg`. An implementation that picked files by that prefix, or a server that filtered loosely, would pass the current suite unnoticed.

The small option I want is a fixture helper that writes one package for a given id, title and version. The loop then becomes a caller of that helper for MyApp. For MyApp the helper must produce byte-for-byte the same package as today: the same file name pattern, the same `MyApp.nuspec` entry name, and the same nuspec text with "My App", "About" and "Notes {version}". That way none of the existing expectations move. The helper interpolates `{id}` into both the file name and the entry name, and `{title}` into the title element. The description and release notes stay as they are, because the existing online test compares against "About" and "Notes 1.10.0".

The helper is an instance method called from the constructor body. That is safe because `_folder` is a field initializer, so it is set before the constructor body runs. `_feed` and `_server` are assigned later in the constructor, and the helper does not use them. The packages are written before `Serve` starts, the same order as now.

With the helper in place, the constructor also publishes "MyApp.Tools" at 2.0.0 with title "My App Tools". I pick this id on purpose. It shares the "MyApp." prefix of every MyApp file, and its version is newer than anything MyApp has. If the ids were confused, the result would change visibly instead of hiding in the sort order. Take `GetLatestVersion(_folder, "MyApp")`. With only MyApp packages present it gives 1.10.0. With MyApp.Tools present it must still give 1.10.0, and a prefix-matching lookup would give 2.0.0. Similarly, `GetVersionsInFeed(feed, "MyApp", 2)` must stay [1.10.0, 1.9.0], where a confused lookup would return [2.0.0, 1.10.0].

I considered creating the second package only inside a dedicated test, using the helper there. But the server and the folder are set up by the constructor for every test, and adding a package into both from one test is no cleaner than doing it in the constructor. Publishing it for every test has a benefit too: each existing MyApp assertion now runs in a mixed feed and becomes a check of exact-id lookup. That sharpens those tests without loosening any of them.

The second option would be an id with no shared prefix, say "Tools". That would be safer against a prefix-matching bug, but that is exactly the wrong goal: it would not exercise the case most likely to go wrong. The dotted prefix is the interesting edge. 2.0.0 is also an ordinary parsable version, so it cannot collide with the unparsable 1.2.3-beta case.

The existing tests' own numbers still hold for MyApp. The unparsable test asks for room for 10 and expects the last entry to be null. For MyApp that list is still 1.10.0, 1.9.0, 1.2.3 and then null for 1.2.3-beta, four entries. The "Other" id is still absent, so the unknown-id assertions stay as they are. The class summary currently says the folder holds MyApp packages, which stops being true, so that comment needs mending to mention the second package and why it is there.

The new test loops over both the folder path and the feed URL, the same way `VersionsInFeedNewestFirst` already does. For each it asserts several things. `GetLatestVersion` for MyApp is 1.10.0. The MyApp version list with room for 10 does not contain 2.0.0. `GetLatestPackage` for MyApp.Tools gives identifier "MyApp.Tools" and version 2.0.0. The MyApp.Tools version list with room for 10 is exactly [2.0.0]. I keep the title check to the online feed only. The existing folder test only asserts identifier and version, so I should not assume the folder path fills in the title. The online test does assert the title, so asserting "My App Tools" and "Notes 2.0.0" there follows existing precedent.

In `VersionsInFeedNewestFirst` I add that `GetPackages` for MyApp.Tools with a count of 5 returns exactly one package, next to the existing `GetPackages` MyApp check. The count of 5 leaves room for more, so a stray MyApp package leaking into the Tools result would show up as more than one entry. Since that test already loops over both feed kinds, the check covers both.

`UpdateCheck` gets two mirror assertions for the second id, reading its latest version as the package's own. One is that MyApp.Tools at 1.10.0 has an update in the folder feed, because 2.0.0 is newer. The other is that MyApp.Tools at 2.0.0 has none in the online feed. Together they show that `IsUpdateAvailable` compares against the Tools package's own latest version, not MyApp's. Without the Tools package, a MyApp-only lookup would answer false for 1.10.0. I also update the comment above those assertions so it covers the second id.

The exact-id assertions in the new test are the core of what it should pin down. MyApp's latest and its version list must be unaffected by a newer package whose id merely starts with "MyApp.". The second id must be reachable on its own in both feed kinds, with the correct single version. Everything else in the file, including the Chocolatey config tests, install detection and the feed catalogue, is unrelated to package ids and stays as it is.

@@ -13,8 +13,10 @@
 namespace Jalnoza.Tests
 {
     /// <summary>
-    /// Each test gets a folder of MyApp packages, served online by the feed stand-in on a free
-    /// loopback port, and a Chocolatey install folder named by ChocolateyInstall.
+    /// Each test gets a folder of MyApp packages plus one MyApp.Tools package, served online by
+    /// the feed stand-in on a free loopback port, and a Chocolatey install folder named by
+    /// ChocolateyInstall. The second id shares the "MyApp." file name prefix, so every MyApp
+    /// lookup also checks that other ids in the same feed are left out.
     /// </summary>
     public class ChocolateyServiceTests : IDisposable
     {
@@ -38,12 +40,12 @@
             // unparsable case.
             foreach (var version in new[] { "1.2.3", "1.10.0", "1.9.0", "1.2.3-beta" })
             {
-                using (var zip = ZipFile.Open(Path.Combine(_folder, $"MyApp.{version}.nupkg"), ZipArchiveMode.Create))
-                using (var writer = new StreamWriter(zip.CreateEntry("MyApp.nuspec").Open()))
-                {
-                    writer.Write($"<package><metadata><id>MyApp</id><version>{version}</version><title>My App</title><description>About</description><releaseNotes>Notes {version}</releaseNotes></metadata></package>");
-                }
-            }
+                AddPackage("MyApp", "My App", version);
+            }
+
+            // A second id in the same folder and feed. Its 2.0.0 is newer than every MyApp
+            // version, so a lookup that mixed the two ids up would report the wrong latest one.
+            AddPackage("MyApp.Tools", "My App Tools", "2.0.0");
 
             // Port 0 lets the operating system choose a free port. The probe is stopped so that
             // HttpListener can bind the same port.
@@ -66,6 +68,19 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Writes {id}.{version}.nupkg into the test folder with an {id}.nuspec entry carrying the
+        /// id, version and title, the description "About" and the release notes "Notes {version}".
+        /// </summary>
+        private void AddPackage(string id, string title, string version)
+        {
+            using (var zip = ZipFile.Open(Path.Combine(_folder, $"{id}.{version}.nupkg"), ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry($"{id}.nuspec").Open()))
+            {
+                writer.Write($"<package><metadata><id>{id}</id><version>{version}</version><title>{title}</title><description>About</description><releaseNotes>Notes {version}</releaseNotes></metadata></package>");
+            }
+        }
+
         [Fact]
         public async Task LatestPackageInFolderFeed()
         {
@@ -91,6 +106,28 @@
         }
 
         [Fact]
+        public async Task OtherPackagesInTheSameFeedAreKeptApart()
+        {
+            foreach (var feed in new[] { _folder, _feed })
+            {
+                // MyApp.Tools begins with "MyApp." like every MyApp file, yet its 2.0.0 must not
+                // be counted as a MyApp version.
+                Assert.Equal(new Version(1, 10, 0), await _service.GetLatestVersion(feed, "MyApp"));
+                Assert.DoesNotContain(new Version(2, 0, 0), await _service.GetVersionsInFeed(feed, "MyApp", 10));
+
+                // The second id is found on its own, with its single version.
+                var tools = await _service.GetLatestPackage(feed, "MyApp.Tools");
+                Assert.Equal("MyApp.Tools", tools.Identifier);
+                Assert.Equal(new Version(2, 0, 0), tools.Version);
+                Assert.Equal(new[] { new Version(2, 0, 0) }, await _service.GetVersionsInFeed(feed, "MyApp.Tools", 10));
+            }
+
+            // The online feed also carries the second package's own title and release notes.
+            var online = await _service.GetLatestPackage(_feed, "MyApp.Tools");
+            Assert.Equal(new[] { "My App Tools", "Notes 2.0.0" }, new[] { online.Title, online.ReleaseNotes });
+        }
+
+        [Fact]
         public async Task VersionsInFeedNewestFirst()
         {
             foreach (var feed in new[] { _folder, _feed })
@@ -99,6 +136,8 @@
                 // give the same list.
                 Assert.Equal(new[] { new Version(1, 10, 0), new Version(1, 9, 0) }, await _service.GetVersionsInFeed(feed, "MyApp", 2));
                 Assert.Equal(new Version(1, 10, 0), (await ChocolateyService.GetPackages(feed, "MyApp", 1)).Single().Version);
+                // Room for 5 still gives one MyApp.Tools package, so no MyApp package leaks in.
+                Assert.Equal(new Version(2, 0, 0), Assert.Single(await ChocolateyService.GetPackages(feed, "MyApp.Tools", 5)).Version);
             }
         }
 
@@ -109,6 +148,10 @@
             // the latest gives false.
             Assert.True(await _service.IsUpdateAvailable(_feed, "MyApp", new Version(1, 9, 0)));
             Assert.False(await _service.IsUpdateAvailable(_folder, "MyApp", new Version(1, 10, 0)));
+
+            // MyApp.Tools is compared with its own latest 2.0.0, not with MyApp's 1.10.0.
+            Assert.True(await _service.IsUpdateAvailable(_folder, "MyApp.Tools", new Version(1, 10, 0)));
+            Assert.False(await _service.IsUpdateAvailable(_feed, "MyApp.Tools", new Version(2, 0, 0)));
         }
 
         [Fact]
